When the brick-wall panel is already open, selecting a different wall and launching the command again only brings the old panel forward. It still holds the axis and height of the wall it was opened on, or no wall at all, so bricks can end up in the wrong place unless the user closes the panel by hand first.

Launching the command with a single, different wall selected should give a panel for that wall, accepting that values typed in the old one are lost. With the same wall, no wall or several elements selected, the open panel should just come forward as today.

The selection is only looked at when a panel is about to be created. If `_window` is set and loaded, the method activates it, restores it from minimized and returns `Result.Succeeded` before it even fetches `ActiveUIDocument`. The wall is handed over through the `SmartBrickWallView` constructor, as an axis, an id and a height, so a panel that is already open keeps whatever it was given at birth. Selecting another wall and launching again looks as if it worked, because the panel jumps to the front, yet the panel is still about the earlier wall.

Three cases make this concrete. Say the panel was opened on wall A and the user now selects only wall B. Under the present lines the first condition is true, the panel for A is activated and B is never read. Under the new lines `GetSelectedWall` returns B, its `UniqueId` differs from `_windowWallUid`, the early return is skipped, and a panel built from B's axis, id and height replaces the old one. If the panel was opened with nothing selected, `_windowWallUid` is null, so selecting B leads to the same replacement. If A itself is still selected, the two ids match and the panel simply comes forward.

The tidier alternative would be to tell the open panel to switch walls, keeping everything typed in it. That needs an operation on the view, and the only way of giving it a wall that this method uses is the constructor. I would be guessing at how the view refreshes its fields, so I close it and create a new one. The price is that values typed in the old panel go away, which is why replacement happens only for one clearly different wall. An empty selection, several elements or a single element that is not a `Wall` all yield null from the helper and leave the panel alone.

To know which wall the open panel belongs to, I need to remember something in this class. The element id alone is not enough, since two open models can contain the same numeric id for unrelated walls. `UniqueId` is a plain string that avoids that in ordinary use and holds no reference to a document. It can still coincide between a model and a copy saved from it, in which case the panel just comes forward, exactly as it does now. The value is written each time a panel is created, and it is read only while a loaded panel exists, so it needs no clearing when the window closes.

The order of the steps matters. Reading the axis and height may throw for an unusual wall, and if I closed the old panel first, the user would be left with an error and nothing open. So both values are read before `Close`. The view might also refuse to close, probably only if it has a confirmation of its own. The `Closed` handler sets `_window` to null, so if it is still set after `Close`, the closing was cancelled. Then I bring the old panel forward and return success instead of opening a second one.

The selection now has to be read before the check for a missing document, because the open-panel decision depends on it. `GetSelectedWall` therefore accepts a null `uidoc` and returns null, so an open panel with no active document still comes forward rather than showing the no-document message. The command calls `OpenFromUiApp` with the application and an out message, and that signature stays as it is. Activation is now needed in two places, so it moves into a small helper with the same two steps in the same order.

A check in Revit should pin down these outcomes: A then B gives one panel, on B; A then A keeps the same window and its typed values; A then an empty or multiple selection does too; and a panel opened without a wall is replaced once a wall is selected. It is also worth closing the replacement and launching again, to confirm that `_window` was released and a fresh panel appears.

@@ -1,6 +1,7 @@
 /*
  * Opens the brick-wall panel, from Execute or from the chat. After the suite service check, an
- * open panel is brought forward; otherwise an open model is required, and a single selected wall
+ * open panel is brought forward, unless a single wall other than its own is selected: then it is
+ * replaced by one for that wall. Otherwise an open model is required, and a single selected wall
  * prefills the panel with its axis and height (bricks then go into that wall). The panel is
  * modeless, so it is shown and kept in _window until it closes.
  */
@@ -18,6 +19,9 @@
 {
     public partial class SmartBrickWallCommand
     {
+        // UniqueId del muro del último panel abierto; null si se abrió sin muro.
+        private static string _windowWallUid;
+
         public static Result OpenFromUiApp(UIApplication uiApp, out string message)
         {
             message = string.Empty;
@@ -29,15 +33,15 @@
                     if (!App.IsServiceActive) return Result.Cancelled;
                 }
 
-                if (_window != null && _window.IsLoaded)
+                var uidoc = uiApp.ActiveUIDocument;
+                var muro = GetSelectedWall(uidoc);
+                bool abierto = _window != null && _window.IsLoaded;
+                if (abierto && (muro == null || muro.UniqueId == _windowWallUid))
                 {
-                    _window.Activate();
-                    if (_window.WindowState == System.Windows.WindowState.Minimized)
-                        _window.WindowState = System.Windows.WindowState.Normal;
+                    BringForward();
                     return Result.Succeeded;
                 }
 
-                var uidoc = uiApp.ActiveUIDocument;
                 if (uidoc?.Document == null)
                 {
                     Dialogs.Show("Evvilin", Lang.Get("Common_NoDocument"), null);
@@ -45,11 +49,27 @@
                 }
 
                 // Un único muro seleccionado: el panel se abre sobre él.
-                var ids = uidoc.Selection.GetElementIds();
-                var muro = ids.Count == 1 ? uidoc.Document.GetElement(ids.First()) as Wall : null;
-                _window = muro != null
-                    ? new SmartBrickWallView(uiApp, BrickWallBuilder.BuildWallAxis(muro), muro.Id, BrickWallBuilder.GetWallHeightM(muro))
-                    : new SmartBrickWallView(uiApp);
+                if (muro != null)
+                {
+                    // Se leen antes de cerrar: si el muro falla, el panel abierto sigue ahí.
+                    var eje = BrickWallBuilder.BuildWallAxis(muro);
+                    var altura = BrickWallBuilder.GetWallHeightM(muro);
+                    if (abierto)
+                    {
+                        _window.Close();
+                        if (_window != null) // cierre cancelado
+                        {
+                            BringForward();
+                            return Result.Succeeded;
+                        }
+                    }
+                    _window = new SmartBrickWallView(uiApp, eje, muro.Id, altura);
+                }
+                else
+                {
+                    _window = new SmartBrickWallView(uiApp);
+                }
+                _windowWallUid = muro?.UniqueId;
                 _window.Closed += (s, e) => _window = null;
                 UtilUi.Own(_window, uiApp);
                 _window.Show();
@@ -62,5 +82,19 @@
                 return Result.Failed;
             }
         }
+
+        private static Wall GetSelectedWall(UIDocument uidoc)
+        {
+            if (uidoc?.Document == null) return null;
+            var ids = uidoc.Selection.GetElementIds();
+            return ids.Count == 1 ? uidoc.Document.GetElement(ids.First()) as Wall : null;
+        }
+
+        private static void BringForward()
+        {
+            _window.Activate();
+            if (_window.WindowState == System.Windows.WindowState.Minimized)
+                _window.WindowState = System.Windows.WindowState.Normal;
+        }
     }
 }
